A gift's skin can override its icon and description, but a skin config with an empty icon or message still wins, so the gift shows nothing useful even though it has its own values. Each of the two should fall back to the gift's own value when the skin leaves it empty. The second activity mark has a similar gap: an older URL is stored for it, yet nothing offers it as a fallback the way GetActivtMarkUrl does for the first mark. Callers should be able to get the second mark with that fallback. Existing members must keep working.

The gift bean has a handful of display values that come from more than one source, and they do not agree on what counts as a usable source. The activity mark reader is documented as returning the first non-empty value in its order. The skin overrides work differently: they ask only whether a skin config was found, never whether that config has anything in the field being read.

In mGiftIcon, a positive SkinId leads to a lookup through the gift service, and a non-null result is enough to return GetWebPicUrl of its PcIcon. If PcIcon is empty, the getter still returns whatever that conversion makes of an empty path, and giftIcon is never reached. Description has the same shape: a found skin returns SkinMsg even when it is an empty string, and getGiftDescription is skipped.

The skin config types sit beside Google.Protobuf and Pb imports, so they are probably generated protobuf messages, in which an unset string reads as empty and not as null. That makes an empty field the normal way for a skin to say it has no icon or message of its own. A null check on the config alone cannot pick up that case, which is the cause of the problem.

Take a gift with SkinId 7, an assigned icon of "a.png", and a skin config whose PcIcon is empty and whose SkinMsg is "Gold". Today mGiftIcon gives the converted empty path and Description gives "Gold". With the new condition mGiftIcon gives "a.png", while Description still gives "Gold". I want the two decided separately, because a skin that changes only the text should not lose the picture, and the reverse holds too.

The second mark is a different symptom of the same weakness. oldActivtMarkTwoUrl is a public field, and the comment above the pair says these fallback URLs are consulted by GetActivtMarkUrl. The description of that method lists only mActivtMarkUrl, oldActivtMarkUrl and the config's PcActivityMark, so the comment is wrong about the second field. Anyone who reads mActivtMarkTwoUrl gets the bare property and has to know about the older value to apply it by hand.

I considered putting the fallback inside the getter of mActivtMarkTwoUrl. That would change what an existing property returns, and code that reads it to see whether a new URL has been set would suddenly get the old one. The first mark already keeps its raw property apart from the method that resolves it, so a sibling method, GetActivtMarkTwoUrl, matches the class and leaves the property alone. The cost is that a screen drawing the second mark has to call the method to benefit, and which screens those are still has to be checked.

For the second mark I stop after two sources. It is tempting to finish with PcActivityMark as the first mark does, but that record value is the first mark's last resort, and using it here could draw the same picture twice on one gift. With mActivtMarkTwoUrl empty and oldActivtMarkTwoUrl set to "b", the property gives an empty string today and keeps doing so, while the new method gives "b". With both empty it gives string.Empty, never null, the same ending the first mark has.

Both skin getters repeat the same positive-SkinId test and the same long service call. Since both conditions have to change, I move the lookup into one private method, GetCurrentSkinCfg, which returns null when SkinId is 0 or below and otherwise whatever the session holds. Each getter then states only its own rule. The lookup still happens on every read, so a skin config that arrives later in the session is picked up just as it is now.

I do not want one generic helper that takes every candidate string up front. For the description that would mean evaluating getGiftDescription before knowing whether it is needed, and the header warns that most members require the config item. A skinned gift without a config item can give its SkinMsg today, and that has to stay possible, so the fallbacks remain ordinary early returns that read the next source only when the previous one fails.

That raises one edge the new description rule has to handle on purpose. A gift with no mGiftConfigItem and a skin whose SkinMsg is empty returns an empty string today. If I only added the emptiness test, the getter would go on to getGiftDescription and probably throw on the missing record. So the condition also accepts the skin's message when mGiftConfigItem is null: there is nothing to fall back to, and the empty text comes back as before.

The icon has no such trap, because giftIcon is a plain field on the object. It can be null if nobody assigned it, and in that case a skin with an empty PcIcon now yields null where it used to yield the converted empty path. A gift without a skin already returns giftIcon as it stands, so callers probably cope with that. Replacing null with some other value would change the unskinned result, which is not wanted.

I use string.IsNullOrEmpty and not a whitespace test, since that is what the first mark's rule amounts to and the point is to have one notion of emptiness across these values. The conversion rule stays as well: PcIcon goes through GetWebPicUrl and giftIcon does not. The second mark's two URLs are also returned without conversion, because the first mark converts only the value from its config record.

Several comments need to follow the behaviour. The header says the skin config is used when one is found, which is no longer the whole rule, and it mentions only one mark. The summary on SkinId should say that the icon and description fall back independently. The comment over the two old mark fields should split, so that each field names the method that consults it. No existing member changes its name or type, and the other beans that share the ServiceApi.Gift.Bean namespace are unaffected.

A test should pin the skin rule as a small grid: SkinId 0, a positive SkinId with no config, a config with both fields filled, one with only PcIcon, and one with only SkinMsg, checking icon and description each time. It should add the case of an empty SkinMsg without a config item, expecting empty text and no exception. For the second mark it should cover new URL set, only the old one set, and neither, and confirm that the raw property still reports just what was assigned. The skin cases need a stand-in gift service behind the locator, whereas the mark cases need nothing but an empty gift.

@@ -1,9 +1,10 @@
 /*
  * Wraps one gift's config record and exposes its values as properties and getter methods, mostly
  * read straight from that record. Two values can be overridden by a gift skin: when SkinId is
- * positive, the icon and description are looked up through the gift service's session data, and
- * the skin config is used when one is found. The activity mark URL falls back through three
- * sources in turn. The config item must be assigned, either through the one-argument constructor
+ * positive, the skin config is looked up through the gift service's session data, and its icon
+ * and description are each used when they are not empty. An empty one falls back to the gift's
+ * own value. The first activity mark URL falls back through three sources in turn, the second
+ * through two. The config item must be assigned, either through the one-argument constructor
  * or the property, before most members are read.
  */
 using System;
@@ -33,18 +34,13 @@
         {
             get
             {
-                // SkinId of 0 or below skips the lookup. The skin config is fetched through the
-                // service locator on every read and is not cached. A missing skin config also
-                // falls back to giftIcon.
-                if (SkinId > 0)
+                // A missing skin config and a skin without a PcIcon both fall back to giftIcon.
+                TelremexGiftSkinCfg skinCfg = GetCurrentSkinCfg();
+                if (skinCfg != null && !string.IsNullOrEmpty(skinCfg.PcIcon))
                 {
-                    TelremexGiftSkinCfg telremexGiftSkinCfg = LibCore.Service.SC.Get<IGiftService>().GetGiftSession().GetGiftInfo().GetGiftSkinCfg(SkinId);
-                    if (telremexGiftSkinCfg != null)
-                    {
-                        // The skin's PcIcon is passed through GetWebPicUrl. The stored giftIcon is
-                        // returned without that conversion.
-                        return ServiceApi.Utils.PathData.GetWebPicUrl(telremexGiftSkinCfg.PcIcon);
-                    }
+                    // The skin's PcIcon is passed through GetWebPicUrl. The stored giftIcon is
+                    // returned without that conversion.
+                    return ServiceApi.Utils.PathData.GetWebPicUrl(skinCfg.PcIcon);
                 }
                 return giftIcon;
             }
@@ -70,9 +66,25 @@
 
         /// <summary>
         /// Selects the skin used by mGiftIcon and Description. For example, SkinId 0 means both
-        /// come from the gift's own data.
+        /// come from the gift's own data. With a positive SkinId the two are decided separately, so
+        /// a skin that fills in only its icon leaves the gift's own description in place.
         /// </summary>
         public long SkinId { get; set; }
+
+        /// <summary>
+        /// Finds the config of the skin selected by SkinId. The result is null when SkinId is 0 or
+        /// below, which skips the lookup, and when the session has no config for that skin. The
+        /// config is fetched through the service locator on every call and is not cached.
+        /// </summary>
+        private TelremexGiftSkinCfg GetCurrentSkinCfg()
+        {
+            if (SkinId <= 0)
+            {
+                return null;
+            }
+
+            return LibCore.Service.SC.Get<IGiftService>().GetGiftSession().GetGiftInfo().GetGiftSkinCfg(SkinId);
+        }
 
         public int ID
         {
@@ -107,10 +119,14 @@
 
         public string mActivtMarkTwoUrl { get; set; }
         /// <summary>
-        /// These fallback URLs are consulted by GetActivtMarkUrl only when mActivtMarkUrl is null
-        /// or empty.
+        /// Fallback for the first mark. GetActivtMarkUrl consults it only when mActivtMarkUrl is
+        /// null or empty.
         /// </summary>
         public string oldActivtMarkUrl;
+        /// <summary>
+        /// Fallback for the second mark. GetActivtMarkTwoUrl consults it only when
+        /// mActivtMarkTwoUrl is null or empty.
+        /// </summary>
         public string oldActivtMarkTwoUrl;
         /// <summary>
         /// Returns the first non-empty value in this order: mActivtMarkUrl, then oldActivtMarkUrl,
@@ -140,21 +156,41 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Returns the first non-empty value in this order: mActivtMarkTwoUrl, then
+        /// oldActivtMarkTwoUrl. For example, an empty mActivtMarkTwoUrl and an oldActivtMarkTwoUrl
+        /// of "b" give "b". Both are returned without conversion. The config's PcActivityMark is
+        /// left out because it belongs to the first mark, so mGiftConfigItem is not read here. If
+        /// both are empty, the result is an empty string.
+        /// </summary>
+        public string GetActivtMarkTwoUrl()
+        {
+            if (!string.IsNullOrEmpty(mActivtMarkTwoUrl))
+            {
+                return mActivtMarkTwoUrl;
+            }
+
+            if (!string.IsNullOrEmpty(oldActivtMarkTwoUrl))
+            {
+                return oldActivtMarkTwoUrl;
+            }
+
+            return string.Empty;
+        }
+
         public long lockEndtime { get; set; }
 
         public string Description
         {
             get
             {
-                // Same skin rule as mGiftIcon. A found skin config supplies its SkinMsg; otherwise
-                // the config's GiftDescription is used.
-                if (SkinId > 0)
+                // Same skin rule as mGiftIcon. A found skin config supplies its SkinMsg unless that
+                // is empty; otherwise the config's GiftDescription is used. Without a config item
+                // there is nothing to fall back to, so even an empty SkinMsg is returned then.
+                TelremexGiftSkinCfg skinCfg = GetCurrentSkinCfg();
+                if (skinCfg != null && (mGiftConfigItem == null || !string.IsNullOrEmpty(skinCfg.SkinMsg)))
                 {
-                    TelremexGiftSkinCfg telremexGiftSkinCfg = LibCore.Service.SC.Get<IGiftService>().GetGiftSession().GetGiftInfo().GetGiftSkinCfg(SkinId);
-                    if (telremexGiftSkinCfg != null)
-                    {
-                        return telremexGiftSkinCfg.SkinMsg;
-                    }
+                    return skinCfg.SkinMsg;
                 }
 
                 return getGiftDescription();
